The busy state of CrossPlatformSyncViewModel is spread over a bare field and a separate method. The field can be assigned directly, and then UploadAllowed and DownloadAllowed change without the view being told. Only a comment on the field warns against that. Please simplify this so that changing the busy state and notifying the view are one and the same step, with a single way to read and change it, and the rule no longer has to be remembered. This is a pure cleanup: button behaviour, the notifications raised and their order must stay exactly as they are.

The busy state has two entry points today. There is the field `_isBusy`, which `UploadAllowed` and `DownloadAllowed` read directly, and there is `SetBusy`, which writes the field and then raises a change notification for each of those two properties. The field's comment tells the reader to change it only through `SetBusy`. Nothing in the code backs that up, because any line in the class can write `_isBusy = true` and compile cleanly.

What goes wrong then is quiet. After a direct assignment `UploadAllowed` does return false, but no notification goes out, so a bound button probably keeps its old look until something else makes it refresh. The present code does not make this mistake: `RunAsync` calls `SetBusy(true)` before its try block and `SetBusy(false)` in finally. So I am not fixing a live fault. I am taking away a split between reading and writing that only prose holds together.

The natural C# shape for a value with a side effect on write is a property. I make `IsBusy` a private property over `_isBusy`, with a setter that stores the value and raises the two notifications, and `SetBusy` goes away because its body is now that setter. Both allowed properties read `IsBusy`, and `RunAsync` assigns it. The name of the state is then the same for reading and writing, and the obvious way to change it is also the correct one. The field is still reachable inside the class, so this is no hard barrier, but nobody has to discover a separate method any more.

The tempting shortcut is to use `SetProperty` from MvvmCross in the setter. I decide against it for two reasons. It would raise a notification for `IsBusy` itself, which the view has no use for since the property is private, and it would skip everything when the new value equals the old one. `SetBusy` has no such comparison; it notifies on every call. If the two commands ever overlapped, the second start would assign true over true, and today that still raises both events. The plain setter keeps this, and its comment says so, so that a later reader does not take the missing comparison for an oversight.

Take an idle page with `SyncID` set to "abc". Today both allowed properties are true. `SetBusy(true)` turns both false and raises `UploadAllowed` and then `DownloadAllowed`; `SetBusy(false)` turns both true and raises the same pair again. With `IsBusy = true` and `IsBusy = false` the values, the four events and their order are identical. With `SyncID` set to two spaces and left so by the run, `DownloadAllowed` is false before, during and after the run in both versions, and its notification is still raised each time.

The flag stays a plain boolean and not a counter. With overlapping runs, the first to finish would set it to false while the other is still going, exactly as now. Changing that would be a behaviour change and does not belong in a cleanup. The reset also stays in finally, so the flag is cleared whether the action completes or throws.

Everything I rename or remove is private, so no other file can depend on it. `CrossPlatformSyncPage` is typed on this view model and `SettingsViewModel` navigates to it by type; neither is affected, and the public properties keep their names and types. One thing still has to be checked: that the base view model does not already declare an accessible `IsBusy`, since mine would then hide it and give a compiler warning. The comment on the field also has to move, because it points to `SetBusy`; its useful part now sits on the property.

A test should pin down the visible contract and leave the private property alone. Executing a command whose service call is held open should show both allowed properties false. Once the call is released, both should be true again for a non-blank ID. Recording the property-changed names for the allowed properties should show the busy switch raising upload before download, at the start and again at the end. A variant in which the service throws should end with the same state.

@@ -28,10 +28,6 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         private string _syncID;
-        /// <summary>
-        /// True while an upload or download runs. The view reads it only through UploadAllowed and
-        /// DownloadAllowed, so change it only through SetBusy, which notifies both.
-        /// </summary>
         private bool _isBusy;
 
         public string SyncID
@@ -48,9 +44,25 @@
             }
         }
 
-        public bool UploadAllowed => !_isBusy;
+        /// <summary>
+        /// True while an upload or download runs. The view reads it only through UploadAllowed and
+        /// DownloadAllowed, so the setter notifies both. It does so on every assignment, even when
+        /// the value stays the same. Use this property rather than the field.
+        /// </summary>
+        private bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(nameof(UploadAllowed));
+                RaisePropertyChanged(nameof(DownloadAllowed));
+            }
+        }
 
-        public bool DownloadAllowed => !_isBusy && !string.IsNullOrWhiteSpace(SyncID);
+        public bool UploadAllowed => !IsBusy;
+
+        public bool DownloadAllowed => !IsBusy && !string.IsNullOrWhiteSpace(SyncID);
 
         public MvxAsyncCommand UploadCommand { get; }
 
@@ -113,7 +125,7 @@
         /// </summary>
         private async Task RunAsync(Func<Task> action)
         {
-            SetBusy(true);
+            IsBusy = true;
             try
             {
                 await action();
@@ -125,15 +137,8 @@
             }
             finally
             {
-                SetBusy(false);
+                IsBusy = false;
             }
-        }
-
-        private void SetBusy(bool isBusy)
-        {
-            _isBusy = isBusy;
-            RaisePropertyChanged(nameof(UploadAllowed));
-            RaisePropertyChanged(nameof(DownloadAllowed));
         }
     }
 }
